A route segment that starts with the player's body already touching an authorized door can be accepted by the start check and then refused by the sweep along the same segment. The sweep judges that door at a location unrelated to where it stands. Doors touched at the start should be judged at their real contact position in both checks, and any blocker reported there should show that position too.

The segment check has two phases, and each needs a world position for every collider it looks at. The start phase takes the collider's closest point to the start centre and shifts it by Origin.position. The sweep phase takes hit.point and shifts it the same way. That second step is wrong for one class of hit: when a sphere-cast begins already overlapping a collider, Unity reports distance zero and fills the point with the zero vector instead of a contact. Adding Origin.position to that gives the scene origin in world coordinates, wherever the door really is.

Take Origin.position at (1000, 0, 500), a start at (1005.7, 10, 503.5), a radius of 0.4 and a door box whose near face is at scene x 6. The start centre is (5.7, 10, 3.5) in scene space, so the sphere overlaps the door, and the start phase works with (1006, 10, 503.5). The sweep then sees the same door at distance zero and works with (1000, 0, 500). With the new lines the sweep also gets (1006, 10, 503.5). An ordinary hit at distance 1.4 with scene point (8, 10, 3.5) gives (1008, 10, 503.5) both before and after.

The position feeds the door checks and the diagnostics, so a door accepted in the first phase can probably fail in the second, most clearly where a conditional door is matched by its passage. I considered skipping every zero-distance hit in the sweep, since the start phase has already ruled on overlaps. That relies on the overlap query and the cast agreeing exactly on what touches the sphere, and a collider on the boundary could then slip through unjudged. Correcting the position keeps each hit subject to the same rules. Testing hit.point against zero is also weaker, because a genuine contact can lie at the scene origin; the distance is the clearer signal.

I put the start contact calculation in one small helper used by both phases, so they cannot drift apart, and a second helper picks between it and hit.point. A hit at distance zero carries no useful sweep point, so the closest point is the right answer even when the surfaces merely touch. Escape mode keeps its own conditions: a hit still has to be near the start, seen in the start overlap and not a door. Unity supports ClosestPoint only on some collider shapes, but the start phase already calls it for its overlaps, so the sweep inherits that limit and adds no new kind of dependency.

A test should place the start sphere against an authorized open door, with Origin.position far from the door, and expect approval with a non-zero chord. A matching case with a conditional closed door should pass too. An unauthorized door in the same place must still be refused, and a wall met further along the segment must still be reported at its actual hit point.

@@ -553,9 +553,9 @@
                 {
                     continue;
                 }
-                // ClosestPoint works in scene space. The result is shifted back to world space for
-                // the door checks and the diagnostics.
-                Vector3 hitWorld = collider.ClosestPoint(startLocal) + Origin.position;
+                // The sweep below uses the same contact point for colliders it already overlaps,
+                // so both phases judge a door at the same position.
+                Vector3 hitWorld = ResolveStartContactWorld(collider, startLocal);
                 // A start overlap blocks only when it is neither a traversable nor a conditional
                 // door. In escape mode it must also resolve to a door; an overlapped non-door
                 // collider is tolerated, while an unauthorized door still blocks.
@@ -593,7 +593,7 @@
                 {
                     continue;
                 }
-                Vector3 hitWorld = hit.point + Origin.position;
+                Vector3 hitWorld = ResolveSweepHitWorld(hit, startLocal);
                 // In escape mode a hit is ignored if it lies within radius + 0.08 of the start,
                 // was also seen in the start overlap, and is not a door. For example, with radius
                 // 0.4, such hits up to 0.48 away are skipped.
@@ -618,6 +618,30 @@
             diagnostics = "unity-collider-approved hits=" + hitCount + " startEscape=" + allowStartOverlapEscape +
                 " distance=" + distance.ToCultureInvariantString("0.###");
             return true;
+        }
+
+        /// <summary>
+        /// World position of the collider point nearest to the start center. ClosestPoint works in
+        /// scene space, so the result is shifted back to world space for the door checks and the
+        /// diagnostics.
+        /// </summary>
+        static Vector3 ResolveStartContactWorld(Collider collider, Vector3 startLocal)
+        {
+            return collider.ClosestPoint(startLocal) + Origin.position;
+        }
+
+        /// <summary>
+        /// World position of a sphere-cast hit. For a collider the sphere already overlaps at the
+        /// start, Unity reports distance 0 and a zero point, which is not a contact position. The
+        /// start contact point is used for those hits instead.
+        /// </summary>
+        static Vector3 ResolveSweepHitWorld(RaycastHit hit, Vector3 startLocal)
+        {
+            if (hit.distance <= 0f)
+            {
+                return ResolveStartContactWorld(hit.collider, startLocal);
+            }
+            return hit.point + Origin.position;
         }
 
         /// <summary>
